Type names from this visitor only come in the runtime's own spelling: lowercase aliases for primitives, "/" between nested types, and generic arguments in angle brackets at each level. Code that needs a name reflection can parse, such as System.Int32 or N.Outer`1+Inner`1[A,B], cannot get one here and would have to rewrite the finished string, which is fragile for nested generics. Offer reflection-style type names alongside the existing ones, with identifiers containing reflection's special characters properly escaped. The names produced today must stay exactly as they are.

The visitor has one spelling. VisitClass asks FindAlias first and returns the alias if there is one, then walks up the declaring chain, joins levels with "/", and writes each level's own arguments between "<" and ">" with ", " between them. That suits a comparison with names the Mono runtime prints. It does not suit a lookup by reflection name, where the nested separator is "+", arguments sit in square brackets, and primitives go by their real names.

Rewriting the finished string in a caller is not a sound way out. Take Inner nested in Outer`1, with two parameters in total and arguments [A, B]. The present lines give N.Outer`1<A>/Inner`1<B>, while reflection wants N.Outer`1+Inner`1[A,B]. The separators and brackets differ, and A also has to move from the middle of the name to the end. A caller would need to parse nested angle brackets to do that, and aliases would have to be mapped back as well. The information is all present as structure inside VisitClass, so that is where the second spelling belongs.

I consider a separate visitor class for it. It would have to repeat the walk up the declaring chain, the choice between ShortName and FullName, and the arity handling in TrimGenericTypeIfNeeded, which is the same in both spellings: a nested type's backtick number counts only its own parameters. Only a few tokens and the placement of the arguments differ. A private flag on this class, set through the private constructor, keeps a single walk and lets the two forms share every rule they have in common.

For the entry point I want a distinct static method, FormatReflectionName, and not an overload of Format or an extra optional parameter. The method formatting code passes Format as a method group to FormatInternal along with the options, so its parameter list has to stay as it is. An additional parameter, even an optional one, would stop it converting to a two-parameter delegate. A separate name with the same two parameters avoids any question of overload resolution, and it can be handed over in the same way wherever a formatter of that shape is expected.

Placing the arguments turns out to need very little. Today the code skips declaringType.GenericParameterCount arguments for the current type and takes the same number for the declaring type. If that count is 0 in reflection syntax, Skip leaves the whole list with the innermost type and Take hands the declaring type an empty array. The recursive call then finds no arguments at any outer level, and the existing Length check keeps it from writing brackets there. In the runtime spelling the count is still declaringType.GenericParameterCount, so the split is untouched.

Three levels are worth working through. Suppose Outer`1 contains Middle`1, which contains a non-generic Leaf, so Middle and Leaf each have two parameters in total, and the arguments are [A, B]. The runtime form is N.Outer`1<A>/Middle`1<B>/Leaf, because Leaf skips both arguments and Middle skips one. With a count of 0 at every level, Leaf keeps both and the result is N.Outer`1+Middle`1+Leaf[A,B]. The arguments follow a name with no backtick of its own, which looks odd but is how reflection writes it.

Aliases have to be bypassed before anything else happens, since VisitClass returns as soon as it finds one. For System.Int32 the present code presumably returns int, which no reflection lookup understands. With the flag set the condition short-circuits, and the type falls through to its full name, System.Int32. Generic arguments go through Visit on the same instance, so a class argument that arrives back in VisitClass follows the same rule: a top-level N.Box`1 over System.Int32 becomes N.Box`1[System.Int32].

There is also a point the runtime spelling never raises. In a reflection name the characters backslash, plus, comma, both square brackets, ampersand and asterisk carry meaning, and metadata allows them in an identifier. A top-level class called A,B in namespace N would come out as N.A,B, and a parser would take what follows the comma for an assembly name. So each identifier needs a backslash before such characters, giving N.A\,B. The runtime form must not receive these backslashes, so the helper returns the name as it stands unless the flag is set.

Escaping applies to ShortName and FullName before the arity is rewritten. The backtick is not in the set, so the arity step still finds it in the same role. The "+" and the argument brackets are appended by VisitClass afterwards and are never escaped by mistake. This does assume that ShortName and FullName hold raw metadata names. That is probably so, but it has to be checked, because an already escaped name would be escaped twice.

Arrays, pointers and the like are formatted by their own visit methods, as the comment above the argument list says. Their suffixes are probably the usual square brackets and asterisk, which reflection shares, but I would confirm this, multidimensional arrays included, before relying on them. I also leave arguments without assembly names. Qualifying them would call for a second bracket level and an assembly identity that nothing in this walk deals with, so a lookup whose arguments live in other assemblies has to resolve them itself. The doc comment on the new method should say so.

The separator between arguments deserves a deliberate choice. The runtime form writes ", ", whereas Type.ToString writes a bare comma. I follow the latter, so that the result can also be compared as text with what reflection prints, not merely parsed. The header comment needs attention as well, because it says instances come only from Format and describes the argument list as always being split between the levels. Both statements stop being true once there is a second form.

Tests should pin both spellings on the same types: the Outer and Inner pair, the three-level chain ending in Leaf, a non-generic nested type, and a generic over a primitive. The expected strings from Format are the ones it gives now, which guards the unchanged half. For the new form I would add an identifier with a comma and one with a plus, both at top level and nested, and an array of a generic type, to settle how the array suffix combines with the argument brackets.

@@ -1,9 +1,12 @@
 /*
  * Formats types the way the Mono runtime names them. Primitive aliases use the runtime's lowercase
  * spelling, nested types are joined to their declaring type with "/", and generic arguments follow
- * the backtick arity in angle brackets. Instances come only from the static Format, one per call.
- * VisitClass recurses up the declaring chain and splits the flat generic argument list between the
- * levels.
+ * the backtick arity in angle brackets. FormatReflectionName runs the same walk with reflection
+ * syntax instead: real names in place of aliases, "+" between nested types, and a single argument
+ * list in square brackets after the innermost type.
+ * Instances come only from the static Format and FormatReflectionName, one per call.
+ * VisitClass recurses up the declaring chain. In the runtime spelling it splits the flat generic
+ * argument list between the levels; in reflection syntax it keeps the list whole.
  */
 using System;
 using System.Linq;
@@ -14,13 +17,22 @@
 {
   public class MonoRuntimeTypeFormattingVisitor : TypeFormattingVisitorBase
   {
-    private MonoRuntimeTypeFormattingVisitor([NotNull] ITypeFormattingOptions options) : base(options)
+    // Characters that have a meaning of their own in a reflection type name. Inside an identifier
+    // each of them is preceded by a backslash.
+    private static readonly char[] ReflectionSpecialCharacters = { '\\', '+', ',', '[', ']', '&', '*' };
+
+    private readonly bool _useReflectionSyntax;
+
+    private MonoRuntimeTypeFormattingVisitor([NotNull] ITypeFormattingOptions options, bool useReflectionSyntax)
+      : base(options)
     {
+      _useReflectionSyntax = useReflectionSyntax;
     }
 
     protected override string VisitClass(IMetadataTypeLite classType, IMetadataTypeLite[] genericArguments)
     {
-      if (FindAlias(classType, out string alias))
+      // Reflection knows primitives only by their real names, e.g. System.Int32.
+      if (!_useReflectionSyntax && FindAlias(classType, out string alias))
       {
         return alias;
       }
@@ -35,32 +47,38 @@
         // The first GenericParameterCount of the declaring type's arguments belong to it, and the
         // rest to this type; for Outer`1 containing Inner with two total parameters and arguments
         // [A, B], Outer gets [A] and Inner gets [B], giving N.Outer`1<A>/Inner`1<B>.
+        // Reflection syntax does not split the list: the declaring type gets nothing and all the
+        // arguments follow the innermost type, giving N.Outer`1+Inner`1[A,B].
+        int declaringArgumentCount = _useReflectionSyntax ? 0 : declaringType.GenericParameterCount;
+
         argumentsOfCurrentType = genericArguments
-          .Skip(declaringType.GenericParameterCount)
+          .Skip(declaringArgumentCount)
           .ToArray();
 
         IMetadataTypeLite[] argumentsOfDeclaringType = genericArguments
-          .Take(declaringType.GenericParameterCount)
+          .Take(declaringArgumentCount)
           .ToArray();
 
         string parentType = VisitClass(declaringType, argumentsOfDeclaringType);
-        typeName.Append(parentType + "/" + TrimGenericTypeIfNeeded(classType.ShortName, classType));
+        string nestedSeparator = _useReflectionSyntax ? "+" : "/";
+        string ownName = EscapeIfNeeded(classType.ShortName);
+        typeName.Append(parentType + nestedSeparator + TrimGenericTypeIfNeeded(ownName, classType));
       }
       else
       {
         // Only a top-level type uses its full name, so the namespace appears once, at the
         // outermost type.
-        typeName.Append(TrimGenericTypeIfNeeded(classType.FullName, classType));
+        typeName.Append(TrimGenericTypeIfNeeded(EscapeIfNeeded(classType.FullName), classType));
       }
 
       if (argumentsOfCurrentType.Length > 0)
       {
-        typeName.Append("<");
+        typeName.Append(_useReflectionSyntax ? "[" : "<");
         // Arguments go through the general Visit, so arrays, pointers and generics among them are
         // handled by their own visit methods.
         var formattedArguments = argumentsOfCurrentType.Select(Visit);
-        typeName.Append(string.Join(", ", formattedArguments));
-        typeName.Append(">");
+        typeName.Append(string.Join(_useReflectionSyntax ? "," : ", ", formattedArguments));
+        typeName.Append(_useReflectionSyntax ? "]" : ">");
       }
 
       return typeName.ToString();
@@ -104,8 +122,43 @@
 
     public static string Format(IMetadataTypeLite type, ITypeFormattingOptions options)
     {
-      var visitor = new MonoRuntimeTypeFormattingVisitor(options);
+      var visitor = new MonoRuntimeTypeFormattingVisitor(options, useReflectionSyntax: false);
       return visitor.Visit(type);
+    }
+
+    /// <summary>
+    /// Formats the type in reflection syntax, e.g. N.Outer`1+Inner`1[System.Int32,System.String].
+    /// Generic arguments are not assembly-qualified.
+    /// </summary>
+    public static string FormatReflectionName(IMetadataTypeLite type, ITypeFormattingOptions options)
+    {
+      var visitor = new MonoRuntimeTypeFormattingVisitor(options, useReflectionSyntax: true);
+      return visitor.Visit(type);
+    }
+
+    /// <summary>
+    /// Puts a backslash before every character of an identifier that reflection syntax would
+    /// otherwise read as punctuation. In the runtime spelling names pass through unchanged.
+    /// </summary>
+    private string EscapeIfNeeded(string name)
+    {
+      if (!_useReflectionSyntax || name.IndexOfAny(ReflectionSpecialCharacters) == -1)
+      {
+        return name;
+      }
+
+      var escapedName = new StringBuilder();
+      foreach (char character in name)
+      {
+        if (Array.IndexOf(ReflectionSpecialCharacters, character) != -1)
+        {
+          escapedName.Append('\\');
+        }
+
+        escapedName.Append(character);
+      }
+
+      return escapedName.ToString();
     }
 
     /// <summary>
